ParseCsvString handles a finished record in two separate places: one for a record that fits on a single line, and one for a record whose quoted cell spans several lines. Each has its own completeness check, parse call and rows.Add, and a header flag is tested on every line. Anyone changing how rows are built has to keep both paths in step. Please simplify the method so that every record takes one route and the header skip is plain to see, and simplify the quote check to match. The returned rows must stay exactly as they are today.

ParseCsvString reads the text line by line and has to decide when a row is finished. A quoted cell may contain line breaks, so one row can cover several lines. The present loop treats this as two situations. When multiLineBuffer is not null, it appends the line, checks the buffer with IsCompleteLine, parses it and adds the result. When multiLineBuffer is null, it checks the line itself with the same method, then either starts the buffer or parses and adds the line. The parse and add steps therefore appear twice, under the local names fields and normalFields.

The two situations are really one. A single-line row is a record that happens to be complete after its first line. If the accumulated text starts as the current line and grows only while the quotes are unbalanced, one completeness check and one parse call are enough. I rename the variable to record, because it now holds ordinary single-line rows too and multiLineBuffer would be misleading. After a record is added it goes back to null, which is what marks the next line as a fresh start.

The header flag is the other piece of noise. isHeader is true for exactly one iteration and is tested on all of them. A single reader.ReadLine() before the loop discards the same line. For an empty string that call returns null, and the call in the while condition returns null again, so the result is still an empty list. The skip also matters to whoever calls the method, so I state it in the comment above ParseCsvString. I word it as the first line, not the first record, because a header with a line break inside a quoted cell loses only its first physical line today, and I am leaving that as it is.

IsCompleteLine counts every quote and then looks only at whether the total is even. A bool that flips on each quote expresses the same thing directly and needs neither the counter nor the modulo. For the line a,"say ""hi""" the present code counts six quotes, and six modulo two is zero, so it returns true. The new version starts at true, flips six times and also ends at true. The comment about escaped quotes talks about the count, so it has to change along with the code.

Take the input key,text followed by the lines a,"one then two" then b,three. Today the first line is dropped by the flag. The line a,"one has one quote, so it goes into the buffer; two" is appended after a newline, the buffer then holds two quotes, and it is parsed as one row. The last line has no quotes and is parsed by the second path. With the single route, record takes the same values at the same moments: a,"one is held back, the joined text is parsed, record is cleared, and b,three is parsed on its own. Both versions pass the same two strings to ParseCsvLine in the same order.

I considered moving the repeated parse and add into a small helper and keeping both branches. That would remove two duplicated lines but leave two completeness checks and two continue statements, which are the harder part to follow. I also considered tracking the quote state across lines, so that the joined text is not rescanned each time. That would change how the work is divided between the methods, and it goes beyond a simplification.

Two edge cases need care. A blank line has no quotes, so it is complete at once and still reaches ParseCsvLine as an empty string; record is then cleared like after any other row, so a held-back record is never empty and the test for a fresh start can be a plain one against null. Text that ends inside an open quote never becomes complete, so the pending record is silently dropped today, and it is still dropped afterwards. Changing that would alter the output, so I leave it alone.

CustomLocalizationsManager passes the whole text of a file to this method, so any difference in rows would probably surface in localized text. The signature does not change and that call compiles as before. A test should pin down the three-record example above, a cell spanning three or more lines, a blank line between rows, input that holds only a header, an empty string, and an unclosed quote at the end.

@@ -4,38 +4,28 @@
 
 public class CsvParser
 {
-    // Parses a CSV string (e.g., Google Sheets export) into a 2D list
+    // Parses a CSV string (e.g., Google Sheets export) into a 2D list.
+    // The first line is taken as the header and is not part of the result.
     public static List<List<string>> ParseCsvString(string csvString)
     {
         var rows = new List<List<string>>();
         using (var reader = new StringReader(csvString))
         {
             string line;
-            bool isHeader = true;
-            string multiLineBuffer = null;
+            string record = null;
+            // Skip the header
+            reader.ReadLine();
             while ((line = reader.ReadLine()) != null)
             {
-                if (isHeader) { isHeader = false; continue; }
-                // If we are in a multi-line cell, append lines until quotes are balanced
-                if (multiLineBuffer != null)
+                // Start a new record, or continue the one with an open multi-line cell
+                record = record == null ? line : record + "\n" + line;
+                // Unbalanced quotes mean the cell goes on in the next line
+                if (!IsCompleteLine(record))
                 {
-                    multiLineBuffer += "\n" + line;
-                    if (IsCompleteLine(multiLineBuffer))
-                    {
-                        var fields = ParseCsvLine(multiLineBuffer);
-                        rows.Add(fields);
-                        multiLineBuffer = null;
-                    }
                     continue;
                 }
-                // Check if this line has unbalanced quotes (start of a multi-line cell)
-                if (!IsCompleteLine(line))
-                {
-                    multiLineBuffer = line;
-                    continue;
-                }
-                var normalFields = ParseCsvLine(line);
-                rows.Add(normalFields);
+                rows.Add(ParseCsvLine(record));
+                record = null;
             }
         }
         return rows;
@@ -44,16 +34,16 @@
     // Returns true if the line has balanced quotes (not inside a multi-line cell)
     private static bool IsCompleteLine(string line)
     {
-        int quoteCount = 0;
-        for (int i = 0; i < line.Length; i++)
+        bool balanced = true;
+        foreach (char c in line)
         {
-            if (line[i] == '"')
+            if (c == '"')
             {
-                // Escaped quotes come in pairs and keep the count balanced
-                quoteCount++;
+                // Escaped quotes come in pairs and cancel each other out
+                balanced = !balanced;
             }
         }
-        return quoteCount % 2 == 0;
+        return balanced;
     }
 
     // Robustly parses a single CSV line, supporting quoted cells
